The creation and update times on buffered messages are not reliable. Updating a message by id with an instance that has no creation time replaces the stored one with an empty date, so the age of the message is lost for good. A newly added message can also look as if it was created slightly after it was last updated. An update without a creation time should keep the one already stored, and the caller's instance should show it too. A creation time the caller does supply must still be honoured. A new message should carry one identical time in both fields.

The two write methods own the times on a buffered message, and each gets one of them wrong. UpdateBufferMessageById sets UpdatedOn and then hands the whole object to ModifyBufferMessage, which replaces the stored row. Nothing there looks at CreatedOn, so its correctness rests entirely on the caller having loaded the message first and passed that same instance back.

That is a fragile thing to expect from a method that takes the id separately from the message. The signature invites a caller to build a new BufferMessage with the changed content and say which row it belongs to. Such an instance has CreatedOn at its default, and the replacement writes that default over the real value. After that the creation time is gone, because the row was probably the only place that held it.

Take id 7, stored with a CreatedOn of 2024-03-01 08:00 UTC, and an update at 09:30 from a fresh instance. Under the present lines the row ends up with UpdatedOn 09:30 and CreatedOn 0001-01-01 00:00, assuming the property is a plain DateTime. Under the new lines the empty CreatedOn is noticed, the stored message is read, and the row ends up with UpdatedOn 09:30 and CreatedOn 08:00 as before.

The defect in AddBufferMessage is smaller but has the same nature. It reads the clock twice, UpdatedOn first and CreatedOn second. If the first read lands on tick 1000 and the second on tick 1001, the message claims to have been updated one tick before it existed. Anything that checks that UpdatedOn is not earlier than CreatedOn, or treats equality as never updated, gets the wrong answer now and then. Reading the clock once into a local and assigning it to both properties gives 1000 and 1000 every time. Merely swapping the two assignments would fix the order but still leave the values unequal on occasion.

For the update I consider always overwriting CreatedOn with the stored value. It is the stricter rule, but it changes what happens for a caller who deliberately passes a creation time, and today that value is stored. If the caller passes 2024-02-01 for id 7, the present lines store 2024-02-01, and I want the new ones to do the same. So the stored time is used only when the instance has none, which is exactly the case where the present result is useless.

The opposite option is to stamp the current time when CreatedOn is empty. That avoids the empty date but invents a creation time that is simply the update time, which is harder to spot than an obviously blank value. The right value is in the row about to be replaced, and the service already has GetBufferMessageById on the database to fetch it. The extra read happens only for an instance without a creation time, so a caller who loads, changes and saves a message with its time intact pays nothing for it.

A lookup may find nothing. I expect GetBufferMessageById on the database to return null for an unknown id, though that still has to be checked against the storage class; if it throws instead, an update of a missing id without a creation time would fail earlier than it does now. With null, the instance is left as it is and ModifyBufferMessage deals with the missing row as it does today. A stored row that already has an empty CreatedOn cannot be repaired either, since no better value exists, so it simply stays empty.

The order inside the update matters a little. I resolve CreatedOn before setting UpdatedOn, so if the read fails the caller's instance does not carry a fresh update time for a write that was never attempted. The filled-in CreatedOn is written to the caller's instance, in line with how UpdatedOn is already set on it, so what the caller holds agrees with what is handed to storage. The service is registered as a singleton, so another thread could touch the row between the read and the replacement. Ordinary updates now leave CreatedOn alone, so a concurrent one normally makes no difference to the value I copy.

The comments have to follow. The one in AddBufferMessage explains the two clock reads, and the one in UpdateBufferMessageById says CreatedOn keeps whatever the instance holds; both become false. I also state the rule on the class and on the two methods, because a caller needs to know that leaving CreatedOn empty is allowed and what it means.

Tests should pin down four things: an added message has equal CreatedOn and UpdatedOn; an update from a fresh instance leaves the stored CreatedOn intact and puts it on that instance; an update with an explicit CreatedOn stores that value; and an update of an unknown id without a creation time behaves as before. The comparison with a stored time should allow for storage precision and for the DateTime kind that comes back, since a database probably does not round-trip every tick.

@@ -1,6 +1,7 @@
 /*
  * Forwards buffered-message reads and writes to an OfflineMessagesDatabase that Initialize opens
- * on a given file, and stamps UTC times on inserts and updates. Initialize has to run before any
+ * on a given file, and stamps UTC times on inserts and updates. An update without a creation time
+ * keeps the one already stored. Initialize has to run before any
  * other member, because the database property starts as null and every method dereferences it.
  */
 using AutoMapper;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Class that provides offline messages for displays.
     /// </summary>
+    /// <remarks>
+    /// The service owns the times of a message: CreatedOn tells when it was added and survives
+    /// later updates, UpdatedOn tells when it was last written.
+    /// </remarks>
     public class PersistorBufferService : IPersistorBufferService
     {
         private readonly IMapper _mapper;
@@ -53,19 +58,32 @@
             return OfflineMessagesDatabase.GetBufferMessagesInBytes();
         }
 
+        /// <summary>
+        /// Stores a new message. CreatedOn and UpdatedOn are both set to the same current UTC time,
+        /// whatever the instance held before.
+        /// </summary>
         public void AddBufferMessage(BufferMessage bufferMessage)
         {
-            // UpdatedOn is read first and CreatedOn second from separate UtcNow calls, so
-            // CreatedOn can be a tick later.
-            bufferMessage.UpdatedOn = DateTime.UtcNow;
-            bufferMessage.CreatedOn = DateTime.UtcNow;
+            // One clock read for both, so a new message is never created after its last update.
+            var now = DateTime.UtcNow;
+            bufferMessage.CreatedOn = now;
+            bufferMessage.UpdatedOn = now;
             // Storage can compress the text in place, setting Message to null on this same object.
             OfflineMessagesDatabase.InsertBufferMessage(bufferMessage);
         }
+        /// <summary>
+        /// Replaces the stored message with the given one and refreshes UpdatedOn.
+        /// </summary>
+        /// <param name="id">ID of the stored message to replace.</param>
+        /// <param name="bufferMessage">
+        /// The new content. A CreatedOn that is set is stored as it is; one that is not set is
+        /// filled in from the stored message.
+        /// </param>
         public void UpdateBufferMessageById(int id, BufferMessage bufferMessage)
         {
-            // Only UpdatedOn is refreshed; the whole object replaces the stored row, so CreatedOn
-            // keeps whatever the caller's instance holds.
+            // The whole object replaces the stored row, so a missing CreatedOn has to be filled in
+            // before the write. It comes first so that a failed read leaves UpdatedOn untouched.
+            KeepStoredCreatedOn(id, bufferMessage);
             bufferMessage.UpdatedOn = DateTime.UtcNow;
             OfflineMessagesDatabase.ModifyBufferMessage(id, bufferMessage);
         }
@@ -92,5 +110,23 @@
         {
             return OfflineMessagesDatabase.GetNumberOfBufferMessages();
         }
+
+        /// <summary>
+        /// Copies CreatedOn from the stored message when the given instance has none.
+        /// </summary>
+        private void KeepStoredCreatedOn(int id, BufferMessage bufferMessage)
+        {
+            if (bufferMessage.CreatedOn != default)
+            {
+                return;
+            }
+
+            var storedMessage = OfflineMessagesDatabase.GetBufferMessageById(id);
+            // Without a stored message there is no creation time to keep.
+            if (storedMessage is not null)
+            {
+                bufferMessage.CreatedOn = storedMessage.CreatedOn;
+            }
+        }
     }
 }
